When a byte-progress transfer finishes, some of its progress reports can still be waiting in the queue. These are reports posted to the UI context, or to the thread pool when no context exists. They are later applied to an item that has already left the active list, so its scale keeps moving after the transfer is over. Reports that arrive after the work ends should be ignored.

RunAsync turns byte-progress work into tracked work. It builds a Progress<TransferProgress> whose handler is item.Report and hands it to the caller's delegate. RunItemAsync removes the item from Active in its finally block. Progress<T> never invokes its handler inline. Each Report is posted to the synchronization context captured at construction, or to the thread pool when there is none. The comment above the construction says as much. Because of that, delivery of a report is decoupled from the moment the work reported it.

Take an upload that calls Report with its final 100% value and then returns a completed task. Under the present code the report is queued. The await in RunItemAsync sees a finished task and runs the finally block at once: the item is removed and HasActive, HasActiveVault and BlockMessage are re-announced. Only after that does the queued handler run item.Report on an item that is no longer in Active. Without a context it is worse. Several pool callbacks can still be in flight after the work returns, and they run in no guaranteed order against each other or against the removal. Under the new code, the same sequence lets the completion flag be set before the queued callback runs. The callback sees the flag and does nothing, so the detached item stays as it was.

The fix belongs in RunAsync, because the Progress<T> instance is created only there. RunItemAsync also accepts work that drives TransferItem directly, without a Progress<T> in between. I turn the adapter lambda into an async one with its own try/finally around the work. The finally sets a completion flag, and the progress handler checks that flag before forwarding to item.Report. I also considered disposing or detaching the item in RunItemAsync. That would reach into TransferItem, which this class does not own. It would also not distinguish late reports from legitimate ones. The flag is an int read and written through Volatile, because without a context the handler runs on pool threads while the flag is set elsewhere.

Edge cases: when the work throws or is cancelled, the finally still sets the flag, and the exception still propagates through the lambda into RunItemAsync and on to the caller as before. A delegate that throws synchronously already ended up as a faulted task, since RunItemAsync is async, so callers see no difference. One narrow window remains without a context: a pool callback can check the flag just before it is set and report once more while the work is returning. With a UI context both sides run on the same thread, so no window exists there. The header comment that describes RunAsync needs a sentence about the dropped reports.

A test should use a context-free run in which work reports and then returns a completed task. After the returned task finishes and any pool callbacks drain, item.Report must not have been applied. Reports made while the work is still running must still reach the item.

@@ -3,8 +3,9 @@
  * TransferItem, awaits the work with the item's token and removes the item in a finally block. The
  * item therefore leaves the list whether the work completes, throws or is cancelled, while any
  * exception still reaches the caller. RunAsync adapts byte-progress work by routing a Progress<T>
- * into TransferItem.Report. HasActive, HasActiveVault and BlockMessage are re-announced on every
- * add and remove.
+ * into TransferItem.Report; reports that are delivered only after the work has finished are
+ * dropped, so a finished item does not keep moving. HasActive, HasActiveVault and BlockMessage are
+ * re-announced on every add and remove.
  */
 using System.Collections.ObjectModel;
 using Reliquary.Core;
@@ -32,12 +33,18 @@
     /// с токеном прерывания ячейки.</summary>
     public Task RunAsync(string kind, string name,
         Func<IProgress<TransferProgress>, CancellationToken, Task> work)
-        => RunItemAsync(kind, name, (item, ct) =>
+        => RunItemAsync(kind, name, async (item, ct) =>
         {
             // Progress<T> posts Report through the synchronization context captured here, if there
-            // is one.
-            var p = new Progress<TransferProgress>(item.Report);
-            return work(p, ct);
+            // is one, otherwise to the thread pool. Either way a report can be delivered after the
+            // work has finished and the item has left Active; such late reports are dropped.
+            var finished = 0;
+            var p = new Progress<TransferProgress>(v =>
+            {
+                if (Volatile.Read(ref finished) == 0) item.Report(v);
+            });
+            try { await work(p, ct); }
+            finally { Volatile.Write(ref finished, 1); }
         });
 
     /// <summary>Передача, ведущая собственную шкалу подстадий.</summary>
